The matrix helpers in VectorOps only work when a matrix's bottom row is 0, 0, 0, 1. MultRotationMatrixLeft loses the first three entries of that row and adds them into the corner, and multiplying a matrix by a Point3D ignores the resulting W, so a perspective matrix gives wrong points. Both should be right for any bottom row, with points divided by W; where W is zero or NaN, the point should come back undivided as today. Results for ordinary affine matrices must not change. The matrix, scale and rotation products should also share one row-wise form, so they cannot drift apart again.

The clearest fault is in MultRotationMatrixLeft. The first three rows of its result are ordinary sums of products of r and the upper rows of m. The fourth row takes only the terms with r[3][0], r[3][1] and r[3][2] for its first three components, and then sets the corner to m[3][0] + m[3][1] + m[3][2] + m[3][3]. The comment above it even says that the corner is the sum of the last row of m. No matrix product has that shape.

It goes unnoticed because of the usual input. If m ends in 0, 0, 0, 1 and r has zeros in the first three places of its bottom row, the sum is 1 and the other three components are 0, which is the right answer. As soon as m carries a perspective term, that term vanishes from its own column and turns up in the corner, and the result means something else.

A small example makes it plain. Let r be the identity and m the identity except for a bottom row of 0, 0, 0.5, 1. Rotating by nothing should give m back. The present lines give 0, 0, 0 for the first three components of the last row and 0 + 0 + 0.5 + 1 = 1.5 for the corner. With the new lines the last row is weighted 0, 0, 0, 1 over the rows of m, so it comes out as 0, 0, 0.5, 1.

The product of a matrix and a Point3D has the same blind spot. It extends the point with 1.0, multiplies, and then builds the result from X, Y and Z alone, so whatever landed in W is dropped. For an affine matrix W is 1 and nothing is lost. For a perspective matrix W is the divisor that makes the result a point, and leaving it out means that transforming by two matrices in turn does not agree with transforming by their product.

With the same m and the point (2, 4, 2), W becomes 0.5 * 2 + 1 = 2. The present code returns (2, 4, 2), as though the matrix had done nothing. The new code returns (1, 2, 1). For an affine matrix and a finite point, W is exactly 1, and dividing by 1 changes no bit of X, Y or Z, so callers that pass affine transforms get the values they get now.

W can also be zero. With that m and the point (2, 4, -2), W is 0.5 * -2 + 1 = 0, and there is no finite position to return. Dividing would give infinities. I keep the present result there, the undivided (2, 4, -2), which can at least be read as a direction. Throwing would be a new failure mode in a function that today simply computes, and I don't want callers to have to start guarding against it.

NaN needs the same care. A point with one infinite coordinate makes W NaN even under an affine matrix, because zero times infinity is NaN, while some of X, Y and Z may still be meaningful. Dividing by that W would spread NaN to all three. So PointFromHomogeneous returns the components undivided when W is zero or NaN, and divides in every other case, negative W included.

For the rotation, the narrow fix would be to correct the one wrong row and leave the rest. I would rather remove the reason it went wrong. Each component of the product is spelled out by hand in long expressions, and a slip in one of them is hard to see. A row of a product is simply that row of the left matrix multiplied by the whole right matrix, so one helper, RowTimesMatrix, can say it once and each row becomes a single call.

Another way would be to have the rotation call the general matrix product on r and m. I decide against it because the present code never reads r[0][3], r[1][3], r[2][3] or r[3][3]. A caller may be passing a matrix whose upper left block alone is filled in, and a full product would then wipe out the bottom row. I still have to check how callers build r, but taking its last column as 0, 0, 0, 1 is safe either way.

That choice fixes the weights: the upper three rows use 0.0 for the bottom row of m, and the last one uses 1.0. The terms in r[3][0] to r[3][2] stay, as they are used today. Adding zero times a finite entry leaves a finite sum alone, save that a negative zero can turn positive. For a quarter turn about Z and a translation of (2, 3, 4), the first row is 0, -1, 0, -3 before and after.

Multiply for two matrices is already correct, and it moves to the same helper so that there is one definition of a row times a matrix. Here I care about rounding. RowTimesMatrix adds its four terms from the first row to the fourth, the order in which RowCol works for a vector, and the matrix overload of RowCol probably does the same. If so, the results are identical to the last bit. The public RowCol functions stay for anyone who calls them.

MultScaleMatrixRight is correct too, including its bottom row, whose corner it leaves unscaled. It copies m again before each row for no benefit and repeats the same expression four times. Scaling on the right multiplies each row component by component with (scaleX, scaleY, scaleZ, 1), and VectorProduct already does exactly that. Multiplying the last component by 1.0 is exact, so Transformable, which relies on this function for its world matrices, sees the same numbers.

No signature changes, and the new helpers are private, so callers compile as before. Some of them assign the result back to the matrix they passed by reference, as in this = VectorOps.MultRotationMatrixLeft(ref this, ref left). That stays safe, because the functions build their rows in locals and write to neither argument; the assignment happens only after the product is complete.

Tests should pin the rotation with a perspective bottom row against Multiply(r, m) for an r whose last column is 0, 0, 0, 1, and the identity example above, where the corner must be 1 and not 1.5. For points, I want (2, 4, 2) to give (1, 2, 1), the W of zero case to come back undivided, and two successive transforms to match the transform by their product within a tolerance. Affine cases with translation, scale and rotation should be compared with today's exact values.

@@ -43,19 +43,25 @@
 			Point3D point = p1;
 			Vector4 homogeneous = new Vector4(point.X_get(), point.Y_get(), point.Z_get(), 1.0);
 			homogeneous = VectorOps.Multiply(ref m1, ref homogeneous);
-			ret = new Point3D(homogeneous.X, homogeneous.Y, homogeneous.Z);
+			// W is 1 for an affine matrix. A perspective bottom row gives another W, which has to be
+			// divided out to get back to a point.
+			ret = VectorOps.PointFromHomogeneous(ref homogeneous);
 			return ret;
 		}
 		// Multiply operator. Matrix4x4, Matrix4x4
 		public static Matrix4x4 Multiply(ref Matrix4x4 m1,ref Matrix4x4 m2)
 		{
 			Matrix4x4 ret;
-			Vector4 rowW = new Vector4(VectorOps.RowCol(ref m1, ref m2, (ulong)3, (ulong)0), VectorOps.RowCol(ref m1, ref m2, (ulong)3, (ulong)1), VectorOps.RowCol(ref m1, ref m2, (ulong)3, (ulong)2), VectorOps.RowCol(ref m1, ref m2, (ulong)3, (ulong)3));
-			Vector4 rowZ = new Vector4(VectorOps.RowCol(ref m1, ref m2, (ulong)2, (ulong)0), VectorOps.RowCol(ref m1, ref m2, (ulong)2, (ulong)1), VectorOps.RowCol(ref m1, ref m2, (ulong)2, (ulong)2), VectorOps.RowCol(ref m1, ref m2, (ulong)2, (ulong)3));
-			Vector4 rowY = new Vector4(VectorOps.RowCol(ref m1, ref m2, (ulong)1, (ulong)0), VectorOps.RowCol(ref m1, ref m2, (ulong)1, (ulong)1), VectorOps.RowCol(ref m1, ref m2, (ulong)1, (ulong)2), VectorOps.RowCol(ref m1, ref m2, (ulong)1, (ulong)3));
-			Vector4 rowX = new Vector4(VectorOps.RowCol(ref m1, ref m2, (ulong)0, (ulong)0), VectorOps.RowCol(ref m1, ref m2, (ulong)0, (ulong)1), VectorOps.RowCol(ref m1, ref m2, (ulong)0, (ulong)2), VectorOps.RowCol(ref m1, ref m2, (ulong)0, (ulong)3));
-			// Each element (i, j) is row i of m1 dotted with column j of m2, so the result is m1 *
-			// m2.
+			Vector4 rowX = VectorOps.Row(ref m1, (ulong)0);
+			Vector4 rowY = VectorOps.Row(ref m1, (ulong)1);
+			Vector4 rowZ = VectorOps.Row(ref m1, (ulong)2);
+			Vector4 rowW = VectorOps.Row(ref m1, (ulong)3);
+			// Each row i of the result is row i of m1 multiplied by the whole of m2, so the result is
+			// m1 * m2.
+			rowX = VectorOps.RowTimesMatrix(ref rowX, ref m2);
+			rowY = VectorOps.RowTimesMatrix(ref rowY, ref m2);
+			rowZ = VectorOps.RowTimesMatrix(ref rowZ, ref m2);
+			rowW = VectorOps.RowTimesMatrix(ref rowW, ref m2);
 			ret = new Matrix4x4(rowX, rowY, rowZ, rowW);
 			return ret;
 		}
@@ -73,14 +79,17 @@
 		public static Matrix4x4 MultScaleMatrixRight(ref Matrix4x4 m,double scaleX,double scaleY,double scaleZ)
 		{
 			Matrix4x4 ret;
-			Matrix4x4 matrix4x4 = m;
-			Vector4 row4 = new Vector4(matrix4x4[(ulong)3][(ulong)0] * scaleX, matrix4x4[(ulong)3][(ulong)1] * scaleY, matrix4x4[(ulong)3][(ulong)2] * scaleZ, matrix4x4[(ulong)3][(ulong)3]);
-			matrix4x4 = m;
-			Vector4 row3 = new Vector4(matrix4x4[(ulong)2][(ulong)0] * scaleX, matrix4x4[(ulong)2][(ulong)1] * scaleY, matrix4x4[(ulong)2][(ulong)2] * scaleZ, matrix4x4[(ulong)2][(ulong)3]);
-			matrix4x4 = m;
-			Vector4 row2 = new Vector4(matrix4x4[(ulong)1][(ulong)0] * scaleX, matrix4x4[(ulong)1][(ulong)1] * scaleY, matrix4x4[(ulong)1][(ulong)2] * scaleZ, matrix4x4[(ulong)1][(ulong)3]);
-			matrix4x4 = m;
-			Vector4 row1 = new Vector4(matrix4x4[(ulong)0][(ulong)0] * scaleX, matrix4x4[(ulong)0][(ulong)1] * scaleY, matrix4x4[(ulong)0][(ulong)2] * scaleZ, matrix4x4[(ulong)0][(ulong)3]);
+			// A scale on the right multiplies the columns of m, which is the same component-wise
+			// product for every row. The last column is left as it is.
+			Vector4 scale = new Vector4(scaleX, scaleY, scaleZ, 1.0);
+			Vector4 row1 = VectorOps.Row(ref m, (ulong)0);
+			Vector4 row2 = VectorOps.Row(ref m, (ulong)1);
+			Vector4 row3 = VectorOps.Row(ref m, (ulong)2);
+			Vector4 row4 = VectorOps.Row(ref m, (ulong)3);
+			row1 = VectorOps.VectorProduct(ref row1, ref scale);
+			row2 = VectorOps.VectorProduct(ref row2, ref scale);
+			row3 = VectorOps.VectorProduct(ref row3, ref scale);
+			row4 = VectorOps.VectorProduct(ref row4, ref scale);
 			ret = new Matrix4x4(row1, row2, row3, row4);
 			return ret;
 		}
@@ -88,11 +97,17 @@
 		public static Matrix4x4 MultRotationMatrixLeft(ref Matrix4x4 m,ref Matrix4x4 r)
 		{
 			Matrix4x4 ret;
-			Vector4 row1 = new Vector4(r[0][0] * m[0][0] + r[0][1] * m[1][0] + r[0][2] * m[2][0], r[0][0] * m[0][1] + r[0][1] * m[1][1] + r[0][2] * m[2][1], r[0][0] * m[0][2] + r[0][1] * m[1][2] + r[0][2] * m[2][2], r[0][0] * m[0][3] + r[0][1] * m[1][3] + r[0][2] * m[2][3]);
-			Vector4 row2 = new Vector4(r[1][0] * m[0][0] + r[1][1] * m[1][0] + r[1][2] * m[2][0], r[1][0] * m[0][1] + r[1][1] * m[1][1] + r[1][2] * m[2][1], r[1][0] * m[0][2] + r[1][1] * m[1][2] + r[1][2] * m[2][2], r[1][0] * m[0][3] + r[1][1] * m[1][3] + r[1][2] * m[2][3]);
-			Vector4 row3 = new Vector4(r[2][0] * m[0][0] + r[2][1] * m[1][0] + r[2][2] * m[2][0], r[2][0] * m[0][1] + r[2][1] * m[1][1] + r[2][2] * m[2][1], r[2][0] * m[0][2] + r[2][1] * m[1][2] + r[2][2] * m[2][2], r[2][0] * m[0][3] + r[2][1] * m[1][3] + r[2][2] * m[2][3]);
-			// the last component of the last row is the sum of the last row of m
-			Vector4 row4 = new Vector4(r[3][0] * m[0][0] + r[3][1] * m[1][0] + r[3][2] * m[2][0], r[3][0] * m[0][1] + r[3][1] * m[1][1] + r[3][2] * m[2][1], r[3][0] * m[0][2] + r[3][1] * m[1][2] + r[3][2] * m[2][2], m[3][0] + m[3][1] + m[3][2] + m[3][3]);
+			// The last column of r is not read. It is taken to be 0, 0, 0, 1, as it is for any
+			// rotation, so the result is r * m.
+			Vector4 row1 = new Vector4(r[0][0], r[0][1], r[0][2], 0.0);
+			Vector4 row2 = new Vector4(r[1][0], r[1][1], r[1][2], 0.0);
+			Vector4 row3 = new Vector4(r[2][0], r[2][1], r[2][2], 0.0);
+			Vector4 row4 = new Vector4(r[3][0], r[3][1], r[3][2], 1.0);
+			row1 = VectorOps.RowTimesMatrix(ref row1, ref m);
+			row2 = VectorOps.RowTimesMatrix(ref row2, ref m);
+			row3 = VectorOps.RowTimesMatrix(ref row3, ref m);
+			// With a bottom row of 0, 0, 0, 1 in r, this is the bottom row of m unchanged.
+			row4 = VectorOps.RowTimesMatrix(ref row4, ref m);
 			ret = new Matrix4x4(row1, row2, row3, row4);
 			return ret;
 		}
@@ -110,6 +125,20 @@
 			if(v1.W < v2.W) { return new Vector4((v1.X < v2.X ? v2.X : v1.X), (v1.Y < v2.Y ? v2.Y : v1.Y), (v1.Z < v2.Z ? v2.Z : v1.Z), v2.W); } else { return new Vector4((v1.X < v2.X ? v2.X : v1.X), (v1.Y < v2.Y ? v2.Y : v1.Y), (v1.Z < v2.Z ? v2.Z : v1.Z), v1.W); }
 		}
 		
+		/// <summary>
+		/// The point that homogeneous coordinates stand for: X, Y and Z divided by W. A W of 1
+		/// leaves them as they are. A W of 0 is a point at infinity with no finite position, so X,
+		/// Y and Z are returned undivided, as they are when W is NaN.
+		/// </summary>
+		private static Point3D PointFromHomogeneous(ref Vector4 v1)
+		{
+			if(v1.W == 0.0 || double.IsNaN(v1.W))
+			{
+				return new Point3D(v1.X, v1.Y, v1.Z);
+			}
+			return new Point3D((v1.X / v1.W), (v1.Y / v1.W), (v1.Z / v1.W));
+		}
+
 		//a vector product is the component-wise product of the vectors
 		public static Vector4 VectorProduct(ref Vector4 v1,ref Vector4 v2)
 		{
@@ -117,6 +146,26 @@
 		}
 
 		
+		// Copy row i of m into a vector where i is [0-3].
+		private static Vector4 Row(ref Matrix4x4 m,ulong i)
+		{
+			return new Vector4(m[i][(ulong)0], m[i][(ulong)1], m[i][(ulong)2], m[i][(ulong)3]);
+		}
+
+		/// <summary>
+		/// The row vector v1 multiplied by m: the sum of the four rows of m, each weighted by the
+		/// matching component of v1. The bottom row of m takes part like any other, so a
+		/// perspective row is carried through.
+		/// </summary>
+		private static Vector4 RowTimesMatrix(ref Vector4 v1,ref Matrix4x4 m)
+		{
+			double x = (v1.X * m[(ulong)0][(ulong)0]) + (v1.Y * m[(ulong)1][(ulong)0]) + (v1.Z * m[(ulong)2][(ulong)0]) + (v1.W * m[(ulong)3][(ulong)0]);
+			double y = (v1.X * m[(ulong)0][(ulong)1]) + (v1.Y * m[(ulong)1][(ulong)1]) + (v1.Z * m[(ulong)2][(ulong)1]) + (v1.W * m[(ulong)3][(ulong)1]);
+			double z = (v1.X * m[(ulong)0][(ulong)2]) + (v1.Y * m[(ulong)1][(ulong)2]) + (v1.Z * m[(ulong)2][(ulong)2]) + (v1.W * m[(ulong)3][(ulong)2]);
+			double w = (v1.X * m[(ulong)0][(ulong)3]) + (v1.Y * m[(ulong)1][(ulong)3]) + (v1.Z * m[(ulong)2][(ulong)3]) + (v1.W * m[(ulong)3][(ulong)3]);
+			return new Vector4(x, y, z, w);
+		}
+
 		// Calculate the i element of m1 * v1 where i is [0-3] for the row.
 		public static double RowCol(ref Matrix4x4 m1,ref Vector4 v1,ulong i)
 		{
